When the last packet of a guild skill list arrives, the player's hero is re-initialised and nothing else happens. A guild window showing the player's own guild or another one has no way of learning that its list is now complete, so it must poll or guess. Let other code be told when a list is complete and whether it belongs to the player's own guild. Existing handling must stay unchanged.

When `ack.end` is set, the present code calls `m_PlayerHero.Init(null)` and stops there. That serves the buffs, but the end of the list is also the one moment at which a screen can safely draw it, and that moment is not passed on to anyone. Whether the finished list belongs to the player's guild or to some other guild is not reported either, although the packet carries `guild_no` and the player info holds `_guild_no`, so the answer is at hand right there.

I want a notification that interested code can subscribe to, carrying a single bool for own guild or other guild. It has to be static: the packet handler creates a new `fcGM_Packet_GuildSkillListAck` for each such packet, so a screen has no instance to attach to beforehand, and a list may span several instances. Properties on the message would have the same trouble, because somebody would still need to hold the right object at the right time. Calling a particular window from here would tie packet handling to one piece of UI. A bool is enough as the argument, since the receiver mainly needs to know which of the two skill lists to read, and those lists live on the player info, which it can reach itself.

Order matters. I raise the notification after `Init(null)`, so a receiver that also looks at the hero sees it already initialised. `Init` itself stays unconditional: it runs today for whichever guild the list belongs to, and narrowing that would be a separate decision. The own-guild test is the equality of `_guild_no` and `ack.guild_no`; the code that fills the lists should be using the same comparison, which is worth checking, because otherwise the bool could point a receiver at the wrong list.

Take a player in guild 12. A packet with `end` true and `guild_no` 12 now only runs `Init(null)`; with the new lines it runs `Init(null)` and then calls the subscribers with true. The same packet with `guild_no` 7 also only initialises the hero today, and will afterwards call the subscribers with false. With `end` false neither the old nor the new lines in that block run, so the intermediate packets of a long list stay silent. With no subscribers the event is null, and the null check makes the outcome the same as today.

A static event keeps its subscribers alive, so a window has to unsubscribe when it goes away; I say so in the comment beside the event. Receivers run inside `SetData`, so an exception thrown by one would surface there, after the hero has been initialised. A test should pin down one call per finished list, the right bool for own and other guild, no call while `end` is false, a call for a finished list without any skills, and no failure when nobody listens.

@@ -15,6 +15,29 @@
 	
 	// 생성자
 	public fcGM_Packet_GuildSkillListAck() : base()	{}
+
+
+	// 길드 스킬 리스트 수신 완료 알림
+	// is_my_guild : true = the player's own guild (_guild_skill_list),
+	//               false = another guild (_other_guild_skill_list)
+	public delegate void SkillListCompleted( bool is_my_guild );
+
+	// Raised once per list, when its last packet has been applied.
+	// It is static because every packet gets its own message object, so there is
+	// no instance to subscribe to in advance. Receivers must unsubscribe when
+	// they are destroyed.
+	public static event SkillListCompleted OnSkillListCompleted;
+
+
+	// 수신 완료 알림 호출
+	private static void NotifySkillListCompleted( bool is_my_guild )
+	{
+		SkillListCompleted handler = OnSkillListCompleted;
+		if( handler != null )
+		{
+			handler( is_my_guild );
+		}
+	}
 	
 
 	// 패킷 데이터 설정(패킷 수신했을 때 서버가 보내준 바이트 데이터 )
@@ -82,6 +105,10 @@
         {
             // 버프 초기화
             fcSingleton<fcPlayerInfo>.Instance.m_PlayerHero.Init(null);
+
+            // Notified last, so receivers see the complete list and the initialized hero.
+            bool is_my_guild = fcSingleton<fcPlayerInfo>.Instance.p_guild_info._guild_no == ack.guild_no;
+            NotifySkillListCompleted(is_my_guild);
         }
 	}
 
